Dynamic file patterns can only reach files at a fixed depth, because each path segment stands for exactly one directory level. When files are stored in folders of varying depth, no single pattern finds them all. Please let a segment written as `**` in the configured pattern stand for any number of levels, including none; as the last segment it should mean every file below. Each file must be listed once, and the descent should not follow directory links. Patterns without such a segment must give the same results as today, even when the inserted text happens to leave two asterisks side by side.

The scan takes the resolved pattern apart into a root and a list of segments, and VisitWildcardEnabledPath consumes one segment per call. Each call hands the segment to Directory.EnumerateFileSystemEntries as a search pattern and recurses into the children with the rest of the list. A file is accepted only when the list is empty, so the number of segments fixes the depth at which a file can be found. Someone whose files sit two folders down on some days and three on others cannot write one pattern for both.

The natural spelling for an open depth is `**`, which people know from other tools. Nothing rejects it at present, but it does not do what they expect: as a search pattern it matches any name, just as a single asterisk does, and so covers exactly one level. That makes the gap easy to miss, since the pattern appears to work and returns part of the files.

Take `C:\data\**\*.txt` with `C:\data\a.txt`, `C:\data\x\b.txt` and `C:\data\x\y\c.txt` on disk. The present walk enumerates `a.txt` and `x` for the first segment. `a.txt` is not a directory, so it is dropped while `*.txt` is still waiting. `x` is entered and yields `b.txt`; its child `y` does not match `*.txt`. The result is `b.txt` alone. With the new rule the remaining `*.txt` is tried in `data`, in `x` and in `y`, and all three files come back.

I could use the framework's own recursive enumeration with SearchOption.AllDirectories, but it does not fit this walk. It applies one search pattern at the end of the tree, whereas here further segments may follow the open part, as in `**\logs\*.txt`. It can also abandon the whole enumeration at the first folder it may not read, while the present code swallows an error and loses just that branch. It would give me no place to call ShouldStop between folders either.

So I keep the level by level walk and add a second method beside it, VisitAnyDepth. It first applies the remaining segments to the directory itself, which is the case of no levels at all, and then does the same for each subdirectory in turn. It checks ShouldStop on entry, because an open depth makes long walks far more likely and a stop has to take effect in the middle of one. Its try block sits around the loop over one directory's children, so an unreadable folder costs that folder and not its siblings.

The delicate part is where the two asterisks come from. A pattern such as `C:\data\*{0}*\*.log` is quite reasonable, and while no text is set the placeholder becomes an empty string. The resolved segment is then `**`. Under the present lines that means one level of any name. If I looked for the marker in the resolved string, that pattern would suddenly walk the whole tree whenever the text is empty, which is both a different result and possibly an expensive one.

For that reason the decision is made on the configured pattern before the text goes in. ResolvePattern splits the pattern first, keeps a segment that is literally `**`, and substitutes the text into all the others. If a substituted piece comes out as exactly `**`, it is written as a single `*`, which matches the same names. For the example with empty text, the present lines scan `C:\data\**\*.log` one level down, and the new lines scan `C:\data\*\*.log` one level down, so the files found are the same.

The inserted text may itself contain separators, and today those take part in the split because substitution happens first. I preserve that: after substitution each piece is converted from forward slashes and split again, and everything is joined back with backslashes. The code that recognises a UNC root or a drive part therefore receives the same kind of string as before. It also follows that text containing `**` does not open the depth; only whoever writes the pattern can. The text comes from a text channel value, so I find that the safer reading.

I also read dynamicText just once per resolution, into a local. The pattern now has several segments substituted in a loop, and the text is probably set from another thread than the one that scans. Reading the field for each segment could mix an old and a new text within one path, which the present single Replace call cannot do.

Two forms of the marker need tidying before the walk. When `**` is the last segment, applying an empty remainder to directories would find nothing, since only files are accepted. I append a `*`, so that `C:\data\**` lists every file below `data`. Two markers in a row mean the same as one, yet walking both would visit every folder many times over, so repeated neighbours collapse. NormalizeRecursiveParts does both, and it returns a list without the marker unaltered.

Duplicates can still arise when markers are separated by a name. With `C:\a\**\b\**\*.txt` and a file `C:\a\b\b\x.txt`, the first marker can stop at either `b`, and both routes end at the same file. A set of paths already found goes through the walk, and a file is added only the first time. The result stays a list filled in the order of discovery, so the input to Sort is not reshuffled for patterns without the marker. I compare paths exactly, because all routes build the same file's path from the same root and the same enumerated names.

Directory links deserve a deliberate choice. A junction pointing at one of its own ancestors would otherwise send the open descent round in circles until the path became too long. VisitAnyDepth therefore passes over subdirectories that carry the ReparsePoint attribute. Enumerating DirectoryInfo objects gives me that attribute along with the entry, so a folder vanishing at that moment does not raise an error that would end the loop for its siblings. A link matched by an ordinary segment is still entered, so it remains reachable by naming it. I combine the parent path with the entry's name rather than taking the full name, which keeps a relative root relative and the found paths comparable.

One group of users does see a difference: those who already have a literal `**` segment in a configured pattern. They get one level today and will get all levels, which is the request itself. The constructor arguments of the settings class stay as they are, so the places that create the settings and the enumerator need no attention. The comment on the settings says that subdirectory search is off; that stays true of the flag, but it would mislead without a word about the marker, so I amend it along with the description of the walk.

A test should build a small temporary tree and pin down the three-file example, a marker in the middle followed by a named folder, and a marker at the end. It should check that the `b\b` layout lists its file once. The most valuable case is `*{0}*` with no text against a tree with files two levels deep, confirming that the deeper ones stay out. A junction back to the parent is worth a test where the environment allows creating one, with the expectation that the scan finishes and lists each file once.

@@ -2,7 +2,8 @@
  * Lists files matching a path pattern in which "{0}" is replaced by text supplied through
  * UpdateDynamicText. Every path segment may contain wildcards. Scan splits the resolved pattern
  * into a root (a drive part or a UNC server\share) plus segments, then walks down one level per
- * segment with Directory.EnumerateFileSystemEntries. Only files that exist at the last level are
+ * segment with Directory.EnumerateFileSystemEntries. A segment written as "**" in the pattern
+ * stands for any number of levels, including none. Only files that exist at the last level are
  * kept, with their last write time, sorted newest first.
  */
 using System;
@@ -39,10 +40,7 @@
 
         protected override List<FileNameTimePair> Scan()
         {
-            var resolvedPattern = settings.Pattern.Replace("{0}", dynamicText ?? string.Empty);
-            // Forward slashes are converted so that the split on Path.DirectorySeparatorChar
-            // (backslash on Windows) also handles them.
-            resolvedPattern = resolvedPattern.Replace('/', '\\');
+            var resolvedPattern = ResolvePattern();
 
             var directorySeparator = Path.DirectorySeparatorChar;
             List<string> patternParts;
@@ -67,12 +65,51 @@
                 patternParts[0] += "\\";
             }
             var result = new List<FileNameTimePair>();
-            VisitWildcardEnabledPath(patternParts[0], patternParts.GetRange(1, patternParts.Count-1), result);
+            var remainingParts = NormalizeRecursiveParts(patternParts.GetRange(1, patternParts.Count-1));
+            VisitWildcardEnabledPath(patternParts[0], remainingParts, result, new HashSet<string>());
             result.Sort();
             return result;
         }
 
-        private void VisitWildcardEnabledPath(string resolvedPart, List<string> remainingParts, IList<FileNameTimePair> matchingPaths)
+        private string ResolvePattern()
+        {
+            // Read once, so that all segments get the same text even if it is updated meanwhile.
+            var text = dynamicText ?? string.Empty;
+            var resolvedParts = new List<string>();
+            // Forward slashes are converted, here and in the text, so that the split on
+            // Path.DirectorySeparatorChar (backslash on Windows) also handles them.
+            foreach(var part in settings.Pattern.Replace('/', '\\').Split('\\'))
+            {
+                if(part == RecursivePart)
+                {
+                    resolvedParts.Add(part);
+                    continue;
+                }
+                // Only the pattern itself can ask for any depth. For example, "*{0}*" with an
+                // empty text gives "**", which must still match a single level.
+                var resolvedPart = part.Replace("{0}", text).Replace('/', '\\');
+                resolvedParts.AddRange(resolvedPart.Split('\\').Select(p => p == RecursivePart ? "*" : p));
+            }
+            return string.Join("\\", resolvedParts);
+        }
+
+        private static List<string> NormalizeRecursiveParts(List<string> parts)
+        {
+            var normalizedParts = new List<string>();
+            foreach(var part in parts)
+            {
+                // Several in a row mean the same as one, but would repeat the walk.
+                if(part == RecursivePart && normalizedParts.LastOrDefault() == RecursivePart)
+                    continue;
+                normalizedParts.Add(part);
+            }
+            // At the end it means all files below.
+            if(normalizedParts.LastOrDefault() == RecursivePart)
+                normalizedParts.Add("*");
+            return normalizedParts;
+        }
+
+        private void VisitWildcardEnabledPath(string resolvedPart, List<string> remainingParts, IList<FileNameTimePair> matchingPaths, HashSet<string> foundPaths)
         {
             // Checked at each level so that Stop can cut a deep walk short.
             if(ShouldStop())
@@ -80,7 +117,8 @@
             if(remainingParts.Count == 0)
             {
                 // Found all paths
-                if(File.Exists(resolvedPart))
+                // Patterns with more than one "**" can reach the same file in several ways.
+                if(File.Exists(resolvedPart) && foundPaths.Add(resolvedPart))
                     matchingPaths.Add(new FileNameTimePair(resolvedPart, File.GetLastWriteTimeUtc(resolvedPart)));
                 return;
             }
@@ -91,26 +129,59 @@
             try
             {
                 var newRemainingParts = remainingParts.GetRange(1, remainingParts.Count - 1);
+                if(newPart == RecursivePart)
+                {
+                    VisitAnyDepth(resolvedPart, newRemainingParts, matchingPaths, foundPaths);
+                    return;
+                }
                 // The segment is used as the search pattern, so wildcards apply level by level. An
                 // access error or other failure silently skips this branch.
                 var childPaths = Directory.EnumerateFileSystemEntries(resolvedPart, newPart);
 
                 foreach(var childPath in childPaths)
                 {
-                    VisitWildcardEnabledPath(childPath, newRemainingParts, matchingPaths);
+                    VisitWildcardEnabledPath(childPath, newRemainingParts, matchingPaths, foundPaths);
                 }
             }
             catch(Exception) 
             {
             }
         }
+
+        /// <summary>
+        /// Applies the remaining parts to the directory itself and to every directory below it.
+        /// </summary>
+        private void VisitAnyDepth(string directory, List<string> remainingParts, IList<FileNameTimePair> matchingPaths, HashSet<string> foundPaths)
+        {
+            if(ShouldStop())
+                return;
+            VisitWildcardEnabledPath(directory, remainingParts, matchingPaths, foundPaths);
+            try
+            {
+                foreach(var subdirectory in new DirectoryInfo(directory).EnumerateDirectories())
+                {
+                    // Links are not followed, since they may lead back to a parent directory.
+                    if((subdirectory.Attributes & FileAttributes.ReparsePoint) != 0)
+                        continue;
+                    VisitAnyDepth(Path.Combine(directory, subdirectory.Name), remainingParts, matchingPaths, foundPaths);
+                }
+            }
+            catch(Exception)
+            {
+                // As for the other segments, a directory that cannot be read is skipped.
+            }
+        }
+
+        // Pattern segment that stands for any number of directory levels.
+        private const string RecursivePart = "**";
 
         private string dynamicText;
     }
 
     /// <summary>
     /// Identified by the pattern and its source. The path is empty, and both subdirectory search
-    /// and the file access check are off.
+    /// and the file access check are off. Subdirectories are searched only where the pattern has
+    /// a "**" segment.
     /// </summary>
     internal class FileEnumDynamicPatternSettings : FileEnumSettings
     {
